Turning sound off today only stops new sounds from starting. Whatever is already playing keeps going: the looping engine sound carries on, and so do a pending lock-on cue and any effects still ringing out. A settings toggle therefore does not feel like a mute. Every caller also has to remember to stop the engine loop itself, and then has to find a way to restart it later. I want a single way to switch sound off that silences everything at once. Switching back on should bring back the engine sound, but only if it was running before.

Right now the only switch is the public isSoundOn field. OnEnable sets it to true. Every play method checks it before starting a clip, and that check is all it does. Clearing it stops new clips from starting. It does nothing to the three AudioSources. adoSourceBG is set to loop by PlaneBaseSound, so it keeps humming until something calls BGSoundOff. adoSourceLockOn may still be playing the lock-start cue. adoSourceSfx may be in the middle of several PlayOneShot calls. The header comment even says so: clearing the flag blocks new sounds, while BGSoundOff still works. That is a fair description of a gate, but it is not a mute.

The cause is simple. The flag is a bare field, so setting it runs no code. I keep the field public and keep its meaning as it is, because other code probably reads or writes it directly. Next to it I add a method, SetSoundOn(bool), that sets the flag and also acts on the sources. I prefer a method over turning isSoundOn into a property with a setter. A property would change what existing direct writes do, and the OnEnable assignment would start running that setter whenever the component is enabled. The method is opt-in, and callers that write the field keep today's behaviour exactly.

Switching off stores adoSourceBG.isPlaying in a private field, resumeBGOnSoundOn. It then stops adoSourceBG, adoSourceLockOn and adoSourceSfx. Stopping adoSourceSfx ends the one-shots that are still ringing, which is what a player expects from a mute. Switching on clears the stored flag and calls adoSourceBG.Play() only if the loop was playing. Stop leaves clip, loop and volume untouched on the source, so Play picks up the same engine clip at the volume PlaneBaseSound last gave it. I do not call PlaneBaseSound for this. It would read GameManager.Instance.pc, which may not exist when someone flips a setting in a menu, and it would reset the volume to its default of 8.

I considered Pause and UnPause on the engine source so the loop would resume at the same position. Two things count against it. A seamless engine loop has no position worth keeping. And mixing paused and stopped states makes BGSoundOff harder to reason about. With Stop and Play there is one state to track.

That brings up the main edge case. Suppose the game calls BGSoundOff while sound is off, for example at game over. Unmuting must not bring the engine back. So BGSoundOff also clears resumeBGOnSoundOn. BGSoundOff stays ungated, as its comment says. If the same value is passed twice, SetSoundOn returns early. Otherwise a second "off" would store isPlaying as false and lose the memory of the loop, and a redundant "on" would restart it. OnEnable also clears the stored flag alongside setting isSoundOn to true. Sound comes back on without the method in that case, so a remembered resume from before the disable would otherwise be stale.

Here are two examples. Take an engine loop playing during a round. Under the present lines, setting isSoundOn to false leaves adoSourceBG playing and nothing else changes. With SetSoundOn(false), resumeBGOnSoundOn becomes true and all three sources stop. A later SetSoundOn(true) sets isSoundOn back to true and calls adoSourceBG.Play(), so the hum returns. For the second example, mute first, then call BGSoundOff, then SetSoundOn(true). The stored flag was cleared by BGSoundOff, so the engine stays silent and only new effects can play.

A test should pin these down. First, muting while the loop plays stops all three sources, and unmuting restarts only adoSourceBG. Second, muting while the loop is stopped does not start it on unmute. Third, BGSoundOff during mute cancels the resume. Fourth, repeated calls with the same value change nothing. Fifth, a play method called while muted through the method still does nothing, because it goes through the same isSoundOn check.

Two comments need to change: the header comment and the doc comment on isSoundOn. Both describe clearing the flag as the way to mute. They should say that writing the field only blocks new sounds, and that the method also silences what is playing. No existing caller changes. The ShakeGacha and OnClick calls do not touch this path.

@@ -4,7 +4,8 @@
  * volume. Three AudioSources split the work: adoSourceBG loops the engine sound for the current
  * plane, adoSourceLockOn carries only the lock-start cue so it can be cut off, and adoSourceSfx
  * plays every other one-shot. Each play method first checks isSoundOn, so clearing that flag
- * blocks new sounds, while BGSoundOff still works. Plane-specific sounds read
+ * blocks new sounds, while BGSoundOff still works. SetSoundOn also silences what is already
+ * playing and brings the engine loop back when sound returns. Plane-specific sounds read
  * GameManager.Instance.pc.planeType at call time, so that player object must exist before they are
  * called.
  */
@@ -76,14 +77,22 @@
 
     /// <summary>
     /// Hidden from the Inspector and set true in OnEnable, so sound is back on each time the
-    /// component is enabled; any caller can clear it to mute new sounds.
+    /// component is enabled; any caller can clear it to mute new sounds. SetSoundOn also stops
+    /// sounds that are already playing.
     /// </summary>
     [HideInInspector]
     public bool isSoundOn;
 
+    /// <summary>
+    /// Remembers whether the engine loop was playing when SetSoundOn switched sound off, so that
+    /// switching it back on can restart the loop.
+    /// </summary>
+    bool resumeBGOnSoundOn;
+
     private void OnEnable()
     {
         isSoundOn = true;
+        resumeBGOnSoundOn = false;
     }
 
     /// <summary>
@@ -114,7 +123,37 @@
     /// </summary>
     public void BGSoundOff()
     {
+        // The loop was stopped on purpose, so turning sound back on must not restart it.
+        resumeBGOnSoundOn = false;
         adoSourceBG.Stop();
+    }
+
+    /// <summary>
+    /// Switches sound on or off. Turning it off also stops what is already playing: the engine
+    /// loop, the lock-start cue and running one-shots. Turning it back on restarts the engine loop
+    /// only if it was playing when sound went off. Writing isSoundOn directly still only blocks
+    /// new sounds.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        if (on == isSoundOn)
+            return;
+
+        isSoundOn = on;
+        if (!on)
+        {
+            resumeBGOnSoundOn = adoSourceBG.isPlaying;
+            adoSourceBG.Stop();
+            adoSourceLockOn.Stop();
+            adoSourceSfx.Stop();
+        }
+        else if (resumeBGOnSoundOn)
+        {
+            // Stop keeps the clip, loop and volume on the source, so Play resumes the same engine
+            // sound.
+            resumeBGOnSoundOn = false;
+            adoSourceBG.Play();
+        }
     }
 
     /// <summary>
